The tests for type AA firmware, the layout that keeps its product mask and checksum in the header, only cover an intact image with a date in its header. Nothing checks that such an image is reported as damaged when its body changes, or that the header for a download device falls back to the file's last write time when the header date is zero. A regression in either could send bad firmware or a wrong date to a device unnoticed. Please cover both cases for this layout, including the ends of the body, and keep every existing check.

The type AA layout has a single test, and it follows one good path. It builds an image with the date T(30), opens it, and checks the version, the comments, the mask, the missing languages version, a correct checksum and the device header. Every one of those assertions expects success. An IsChecksumCorrect that returned true for every type AA image would pass, and so would a GetDeviceFileHeader that copied the header date without ever looking at whether it is zero.

Both gaps matter because this layout differs from the one in Build's Image. The comment at the top of the file says that type AA keeps mask and checksum in the header itself, so the code that reads the checksum here is probably a separate branch. A negative check on the other layout would then say nothing about this one. The date fallback is perhaps shared between the layouts, but that has to be confirmed in the production code, and a test is the cheapest way to hold it in place.

The obstacle is that the image is built inside the test, with the date fixed at T(30). I could copy the construction into each new test, but the line is long, and the checksum text written at offset 47 belongs to this exact body. Three copies would drift apart. I prefer to turn the construction into a small helper, SignedDownload, that takes the four date bytes and returns the finished image. The comment on the offsets and the checksum text stay where they are and keep describing the lines beside them. The existing test calls the helper with T(30), gets the same bytes as today, and keeps all its assertions.

For the date, the helper receives Z(4), so bytes 4 to 7 are zero. No test gives a type AA image such a date now. The new test opens the image through the temporary file, whose last write time is Day, and expects T(0) followed by the 56 bytes from offset 8. I take T(0) to be the encoded form of Day, which is probably how the builder defines it. With T(30) the expected header still starts with T(30), so the two tests together separate the fallback from the plain copy.

For the checksum, the body has 300 bytes and starts at 64, so it runs to offset 363. I want the first byte, one from the middle and the last, because an off-by-one in the range that is summed shows only at the ends. At offset 64 the value goes from 0 to 1, at 200 from 136 to 137, and at 363 from 43 to 44, since 299 cast to a byte is 43. Each of these must turn IsChecksumCorrect from true to false. A theory with three offsets says this without repeating the body of the test.

This test builds TachographFile straight from the byte array, as no file date is involved. The existing positive check goes through a file, so a lone false from the array route would prove little: it could be false for any input. I therefore assert true on the untouched image first and false after the single increment. Each case gets its own array from the helper, so no change leaks into another case.

There are cases I leave alone. I do not assert the checksum in the zero-date test, because whether the date takes part in the sum is not settled by these lines. I also do not add the upgrade and portable rules for the DD6 mask, since the portable rule may well depend on the layout, and guessing at it would pin down an assumption instead of a behaviour.

The top comment also has to follow, because it speaks of one other test that builds its header inline, and that stops being true. The new cases touch no production code. If one of them fails on its first run, it points either to a real defect in the type AA branch or to my reading of the checksum range, and that needs a look before anything is adjusted.

@@ -2,8 +2,8 @@
  * Opens firmware images through a temporary file whose last write time is set to Day. It checks
  * the versions, language, comments and product mask read from the header, plus the checksum, the
  * upgrade and portable rules, and the header passed to a download device. One test uses Build's
- * Image; the other builds a type AA header inline, which keeps mask and checksum in the header
- * itself.
+ * Image; the others use the type AA image from SignedDownload, which keeps mask and checksum in
+ * the header itself.
  */
 using System;
 using System.IO;
@@ -51,15 +51,25 @@
             Assert.False(new TachographFile(changed).Firmware.IsChecksumCorrect());
         }
 
-        [Fact]
-        public void SignedDownloadFirmwareKeepsItsMaskAndChecksumInTheHeader()
+        /// <summary>
+        /// Builds a new type AA image with a matching checksum on every call, so a test may change
+        /// its bytes freely. The date is the four bytes that go into the header at offset 4.
+        /// </summary>
+        private static byte[] SignedDownload(byte[] date)
         {
             // The header is 64 bytes: four zero bytes, the date at 4, type AA at 8, a 24-byte
             // version from 9, 14 bytes of comments from 33, nine bytes from 47 that the checksum
             // text overwrites, and the 8-byte mask at 56; the 300-byte body starts at 64.
-            byte[] image = C(Z(4), T(30), H("AA"), Ia5("V1.07C", 24), Ia5("Portable", 14), Z(9), Ia5("DD6_____", 8), Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
+            byte[] image = C(Z(4), date, H("AA"), Ia5("V1.07C", 24), Ia5("Portable", 14), Z(9), Ia5("DD6_____", 8), Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
             Encoding.ASCII.GetBytes("DB7U353FD").CopyTo(image, 47); // checksum 33743 as Valnenix.digiDevice encodes it
 
+            return image;
+        }
+
+        [Fact]
+        public void SignedDownloadFirmwareKeepsItsMaskAndChecksumInTheHeader()
+        {
+            byte[] image = SignedDownload(T(30));
             TachographFile file = Open(image);
             // The leading V is dropped from the version, and this layout has no languages version.
             Assert.Equal(new[] { "1.07C", "Portable", "DD6_____" }, new object[] { file.Firmware.FirmwareVersion, file.Firmware.Comments, file.Firmware.ProductMask }.Select(v => v.ToString()));
@@ -69,5 +79,28 @@
             // device header.
             Assert.Equal(C(T(30), image.Subbyte(8, 56)), file.GetDeviceFileHeader());
         }
+
+        [Fact]
+        public void SignedDownloadFirmwareWithoutADateTakesTheLastWriteTime()
+        {
+            byte[] image = SignedDownload(Z(4));
+            TachographFile file = Open(image);
+            // Header date 0: the device header starts with the file's last write time instead.
+            Assert.Equal(C(T(0), image.Subbyte(8, 56)), file.GetDeviceFileHeader());
+        }
+
+        [Theory]
+        [InlineData(64)] // first body byte
+        [InlineData(200)]
+        [InlineData(363)] // last body byte
+        public void SignedDownloadFirmwareWithAChangedBodyByteFailsItsChecksum(int offset)
+        {
+            byte[] image = SignedDownload(T(30));
+            // The untouched bytes pass first, so only the changed byte can cause the failure.
+            Assert.True(new TachographFile(image).Firmware.IsChecksumCorrect());
+
+            image[offset]++;
+            Assert.False(new TachographFile(image).Firmware.IsChecksumCorrect());
+        }
     }
 }
